An isolated test run does not clean up after itself. `Isolated.Run` unloads its load context but returns at once. Collectible unloading only finishes once the context's objects are collected, so whatever the game opened in its data folder can still be open. The folder delete right after the run can then fail and be silently skipped. A second run on the same folder can meet the first run's files still in use. The run also leaves `GAME_DATA_DIR` pointing at a folder that may no longer exist. A run should end only when its context is really gone, with the environment as it found it.

`Isolated.Run(Action body, string data)` sets `GAME_DATA_DIR` and builds a collectible `Context`. It loads the test assembly's copy of the lambda's declaring type, invokes the lambda, and calls `context.Unload()` in a finally. The parameterless overload wraps that call and then deletes the data folder. `Directory.Delete` sits in a try that swallows `IOException`.

The flaw is in what `Unload` promises. For a collectible `AssemblyLoadContext`, it only starts unloading. The assemblies, their statics and every object the game created stay alive until nothing references them and the garbage collector has run. Any finalizers have to run too. A `FileStream` or similar handle that a game singleton holds in the data folder is released only then.

Today the overload deletes the folder right after `Unload`. On a platform that refuses to delete open files, the delete throws `IOException`. The catch swallows it and the temp folder is left behind. The same gap affects the two-argument overload when a caller reuses one folder. Some tests start the game twice on a folder from `NewDataDir`, standing for the same device. The second run can start while the first run's context still holds files open. That makes "the game started again" something other than what it claims to be.

The environment variable is the second leak. After `Run` returns, `GAME_DATA_DIR` still names the folder of the finished run. In the one-argument overload that folder has just been deleted, or was meant to be. Any later code in the test process that reads the variable outside an isolated run gets a stale path. Each `Run` sets the variable again, so the isolated bodies themselves are not at risk. But "each run gets its own data folder" should not mean "the process keeps the last one".

For the unload I follow the usual pattern for collectible contexts. I hold the context only through a `WeakReference` with resurrection tracking. Then I loop `GC.Collect()` and `GC.WaitForPendingFinalizers()` until the reference is no longer alive. The loop stops after at most ten rounds, so it cannot hang.

For the weak reference to ever die, the strong local `context` must not stay on the stack of the method that waits. So the create, invoke and unload steps move into a separate method marked `[MethodImpl(MethodImplOptions.NoInlining)]`. That needs `System.Runtime.CompilerServices`. This method hands the weak reference back through an `out` parameter. An `out` parameter is written straight into the caller's variable, so the caller still gets it when the body throws. The waiting and the restore of the variable then happen in the caller's finally, and apply whether the body passed or failed.

I thought about throwing when the context survives all rounds, since that points to a leak such as a thread the game never stopped. But a failing body already keeps the context alive while its exception propagates: the exception object and its stack trace refer into the context. Throwing there would replace the real test failure with a leak report. I also don't want a test that passes today to start failing over something it never asserted. So the wait is best effort and stays silent. In the failing case it spends its ten rounds and gives up. The folder delete then behaves as it does now.

The variable is read with `Environment.GetEnvironmentVariable` before it is set, and written back afterwards. If it was unset before, writing back null removes it, which is exactly the prior state. Take a process with no `GAME_DATA_DIR` that calls `Isolated.Run(() => Kit.Open(Scenes.TITLE))`. Today the variable afterwards names a deleted `game-test-…` folder under the temp path. With the fix it is unset again. For a test that runs twice on one device folder, the second run now begins only after the first context is collected, or after ten rounds at most. So a game with a file open in that folder has it closed before the second boot.

Nothing callers use changes shape. `Run(Action)`, `Run(Action, string)`, `NewDataDir`, and the way bodies are found and invoked stay the same. The unwrapping of `TargetInvocationException` still rethrows the inner exception with its original trace. The class comment gains a sentence saying a run ends only when its context is gone and the variable is set back. The parameterless overload's comment says the folder is deleted once the run's files are closed, since that is now what makes the delete succeed.

A test for this should pin down that `GAME_DATA_DIR` after a run equals its value before. It should also check that the folder from the one-argument overload no longer exists after a body that writes a file into it and keeps it open in a static. Both fail today on a platform that locks open files, and both should pass with the context awaited.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using UnityEngine;
@@ -11,7 +12,9 @@
 /// Runs a test body in a load context of its own, with fresh copies of the game, the stand-ins and
 /// the host, so the statics one test leaves (singletons, caches, Firebase state, the engine's
 /// scene) never reach the next; each run also gets an empty data folder (GAME_DATA_DIR). The body
-/// is a lambda that captures nothing: it is found by name and called in the new context.
+/// is a lambda that captures nothing: it is found by name and called in the new context. A run
+/// ends only once its context is really gone, so nothing it opened is left open, and it sets
+/// GAME_DATA_DIR back to what it was.
 /// </summary>
 public static class Isolated
 {
@@ -19,7 +22,8 @@
 
     public static string NewDataDir() => Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
-    /// <summary>Runs the body with a fresh data folder, deleted afterwards.</summary>
+    /// <summary>Runs the body with a fresh data folder, deleted afterwards once the run's files are
+    /// closed.</summary>
     public static void Run(Action body)
     {
         string data = NewDataDir();
@@ -31,8 +35,24 @@
     /// game started again on the same device.</summary>
     public static void Run(Action body, string data)
     {
+        string before = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", data);
+        WeakReference unloaded = null;
+        try { RunIn(body, out unloaded); }
+        finally
+        {
+            WaitUntilGone(unloaded);
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", before);
+        }
+    }
+
+    /// <summary>Runs the body in a new context and unloads it; the context is only handed out weakly,
+    /// so that once this returns nothing on the caller's stack keeps it alive.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void RunIn(Action body, out WeakReference unloaded)
+    {
         var context = new Context();
+        unloaded = new WeakReference(context, trackResurrection: true);
         try
         {
             MethodInfo m = body.Method;
@@ -47,6 +67,17 @@
         finally
         {
             context.Unload();
+        }
+    }
+
+    /// <summary>Unloading only finishes when the context's objects are collected and finalized, which
+    /// is also when the files the game opened are closed; collects until then, a few rounds at most.</summary>
+    static void WaitUntilGone(WeakReference unloaded)
+    {
+        for (int i = 0; unloaded != null && unloaded.IsAlive && i < 10; i++)
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
     }
 
